Clicking a coloring button (body, motion, material) that is already in effect does nothing, and the button stays checked even when rigid-body rendering is off. Clicking the active mode again should switch rendering off, and a button should look checked only while its coloring is displayed.

Each button's checked state currently comes only from whether the controller's ColorByType equals m_type. Executing the button always assigns that mode and then sets RenderRigidBodies to true. With MATERIAL selected and rendering already on, a click on the material button writes back the same two values, so nothing changes. With MATERIAL selected and rendering off, that button is still checked, although no coloring is being drawn.

I want "checked" to mean that this coloring is on display, and a click on a checked button to undo it. The checked state therefore needs both the matching type and RenderRigidBodies, and execution has to branch on the same pair. I test the controller in OnExecute rather than command.IsChecked, because the checked flag is only as fresh as the last update, while the controller holds the real state. Making the buttons plain on/off toggles of the rendering flag would be wrong: a click on a different mode while rendering is on must switch modes, not hide the bodies.

Take the material button. With MATERIAL and rendering on, a click leaves rendering on today; it will set it to false, and the next update will uncheck the button. With MATERIAL and rendering off, the button shows checked today and will show unchecked, and a click still turns rendering on. With RIGID_BODY and rendering on, a click selects MATERIAL and keeps rendering on, exactly as now. Switching off leaves ColorByType alone, so the chosen mode survives if rendering is turned back on elsewhere.

One visible consequence is that no button is checked while rendering is off, so the radio-button description in the header comment has to change. RenderRigidBodies must be readable as well as writable; it probably is, since the existing comment says ToggleColorByCapsule flips it. The three subclasses are created without arguments, and that stays valid. A test should pin the four combinations of matching or differing type with rendering on or off, for both the checked state and the result of a click.

@@ -2,9 +2,9 @@
  * Ribbon commands that choose how the active simulation colors its rigid bodies. One base capsule
  * holds a ColorByType value, and three subclasses fix it to rigid body, motion control or
  * material. On update, the button whose value matches the controller's current ColorByType is
- * shown checked, so the three behave like radio buttons; all of them are disabled and unchecked
- * when there is no active simulation. Executing one sets that mode and also switches rigid-body
- * rendering on.
+ * shown checked while rigid-body rendering is on, so at most one of the three is checked; all of
+ * them are disabled and unchecked when there is no active simulation. Executing an unchecked one
+ * sets that mode and also switches rendering on; executing the checked one switches rendering off.
  */
 using SpaceClaim.Api.V14;
 using SpaceClaim.Api.V14.Extensibility;
@@ -38,7 +38,7 @@
             if(ctrl != null)
             {
                 command.IsEnabled = true;
-                command.IsChecked = ctrl.ColorByType == m_type;
+                command.IsChecked = ctrl.ColorByType == m_type && ctrl.RenderRigidBodies;
             }
             else
             {
@@ -52,10 +52,19 @@
             SimulationController ctrl = SimulationController.ActiveSimulationOrNull;
             if(ctrl != null)
             {
-                ctrl.ColorByType = m_type;
-                // Choosing a coloring mode also forces rendering on, which is the same flag that
-                // ToggleColorByCapsule flips.
-                ctrl.RenderRigidBodies = true;
+                if(ctrl.ColorByType == m_type && ctrl.RenderRigidBodies)
+                {
+                    // This coloring is already on display, so a second click hides it. The mode
+                    // itself is kept for the next time rendering is switched on.
+                    ctrl.RenderRigidBodies = false;
+                }
+                else
+                {
+                    ctrl.ColorByType = m_type;
+                    // Choosing a coloring mode also forces rendering on, which is the same flag
+                    // that ToggleColorByCapsule flips.
+                    ctrl.RenderRigidBodies = true;
+                }
             }
         }
     }
